The round records the best hay count in PlayerPrefs when time runs out, but the player never sees it. The game-over panel fades in without saying how much hay this round collected or what the record is. Nothing marks a new record, and during play there is no sign of the number to beat. I want the game-over panel to show this round's count and the record, with a clear new-record message when it is beaten. I also want an optional HUD line with the best count so far. Scenes that leave these labels unassigned must keep working.

When time runs out, `GameOver` sets `isGameOver`, freezes time, calls `SaveHighScore` and then starts `GameOverSequence`. `SaveHighScore` reads the stored value under `HIGHSCORE_KEY` with a default of 0. It writes `hayCollected` only when it is strictly greater, and either way it only logs the outcome. The sequence then plays the effects, waits one real second, activates `gameOverUI` and fades it in. Nothing along this path puts a number on screen. The saved record is write-only from the player's point of view. During the round, `UpdateUI` shows only the hay count and the remaining time.

The information already exists in this class, so the fix belongs here. `SaveHighScore` is the one place that knows whether the record was beaten. It already has `currentHighScore` and the comparison result in hand. I keep that comparison as it is, with ties still not overwriting, and store the outcome in two private fields, `isNewHighScore` and `storedHighScore`. Code that runs later can then read them. I considered reading PlayerPrefs again when the panel is filled. Then the display would need a second copy of the "strictly greater" rule, and the rule could drift. Recording the result at the moment of the decision avoids that.

For the HUD line, the record has to be known before game over. So Awake reads `PlayerPrefs.GetInt(HIGHSCORE_KEY, 0)` once into `storedHighScore` and resets `isNewHighScore` to false. It does this next to the existing per-round resets of `currentTimeLossRate` and `currentDeductionScale`. A reload through `RestartGame` runs Awake again, so every round starts from the record as saved.

The new UI references are plain public `Text` fields in the same style as `hayText` and `timeText`. There is `bestText` for the HUD, and `finalScoreText` and `highScoreText` for the panel. A public `newHighScoreColor` defaults to `Color.yellow`. Scenes that build the GameManager in code assign only the existing fields and never these new ones. So every use of the new fields is null-checked. This differs from `hayText` and `timeText`, which `UpdateUI` dereferences directly. I do not make those two optional; that is not part of this feature. I only correct the doc comment on `UpdateUI`, so that it says the two original fields are required and `bestText` is optional. "Both text fields must be assigned" would be misleading once a third field is read there.

In `UpdateUI` the best line shows `Mathf.Max(storedHighScore, hayCollected)`. That way it climbs along with the current round once the player passes the old record, rather than showing a number already beaten. `UpdateUI` runs every unpaused frame and on each `CollectHay`, so the line stays current. After game over it is no longer refreshed. `Update` returns early once `isGameOver` is set. But in the frame that ends the round, `Update` calls `GameOver()` and then `UpdateUI()`. So the final HUD value already reflects the finished round.

The panel text is filled by a new private method, `UpdateGameOverScoreUI`. `GameOverSequence` calls it right after `gameOverUI` is activated and before `FadeInGameOver` starts. At that moment the canvas group alpha is still 0, because Awake set it and nothing has raised it yet. The text is therefore in place before the panel becomes visible, and there is no visible change from placeholder to real text during the fade. The call comes after `SaveHighScore`, which ran synchronously in `GameOver` before the coroutine started. So the two fields it reads are already final.

`finalScoreText` gets "Hay collected: " plus the count, matching the HUD wording. `highScoreText` gets one of two strings. For a new record it shows "New highscore: " plus the count and "!", tinted with `newHighScoreColor`. Otherwise it shows "Highscore: " plus `storedHighScore`. In the new-record case I could show the old record too, but one line is easier to read on an end screen. The old value is also no longer what the player is chasing.

Here is a worked example with a stored record of 10 and a round that ends at 12 hay. Today the log prints "Highscore: 12", PlayerPrefs holds 12, and the panel fades in with no score anywhere. With the change, the HUD shows "Best: 10" until the eleventh hay and then follows with 11 and 12. `SaveHighScore` sets `isNewHighScore` to true and `storedHighScore` to 12. The panel reads "Hay collected: 12" and "New highscore: 12!" in yellow. If the same player ends the next round at 7, the comparison fails and `storedHighScore` stays 12. The panel then shows "Hay collected: 7" and "Highscore: 12" in the label's own colour.

The boundaries follow from the existing comparison. A tie at 10 against a stored 10 is not a new record, so it shows "Highscore: 10". This matches the stored value not changing. On a first run with no key and no hay, the comparison is 0 > 0, which is false, so it shows "Highscore: 0" rather than a new-record message for an empty round. I do not reset the colour in the non-record branch. The label starts each scene load with its scene colour, and a round ends only once.

Nothing about the save itself changes. The key name, the strict comparison, the `PlayerPrefs.Save()` call and both log messages stay the same, so existing saved records are read as before. `GameOver` and `FadeInGameOver` keep their behaviour. The only additions in the sequence are the text updates before the fade starts. Pause handling, the countdown and the pitchfork helpers `IsMenuOpen` and `isGameOver` are untouched.

A play-mode test should pin these cases down. Seed `HighestHayCollected` with 10, set `hayCollected` to 12 and `timeLeft` to a tiny value, as the existing play test already does. Wait past the one-second realtime delay, then assert that `highScoreText` contains "New highscore: 12!" and that PlayerPrefs holds 12. A second case seeds 12, ends at 7 and expects "Highscore: 12". A tie case guards the strict comparison. A scene with none of the new fields assigned must still reach the faded-in panel without an exception.

The HUD case is worth a direct check too. With the record at 10, collect hay past it and assert that `bestText` moves from "Best: 10" to "Best: 11" after the eleventh `CollectHay` call. That call runs `UpdateUI` immediately, so the test does not need to wait for a frame.

@@ -58,6 +58,19 @@
 
     private const string HIGHSCORE_KEY = "HighestHayCollected";
 
+    // Optional score readouts. Any of them may be left unassigned.
+    public Text bestText;          // HUD label with the best count so far
+    public Text finalScoreText;    // Game-over panel: hay collected this round
+    public Text highScoreText;     // Game-over panel: record or new-record message
+    public Color newHighScoreColor = Color.yellow;
+
+    /// <summary>
+    /// Record read in Awake and updated by SaveHighScore. It only feeds the displays; the save
+    /// itself still compares against PlayerPrefs.
+    /// </summary>
+    private int storedHighScore;
+    private bool isNewHighScore;
+
     private Transform playerTransform;
     private HaySpawner haySpawner;
     /// <summary>
@@ -103,6 +116,10 @@
         // Each round starts at the base drain rate and the normal scale.
         currentTimeLossRate = baseTimeLossRate;
         currentDeductionScale = normalTimeDeductionScale;
+
+        // The record shown on the HUD and on the game-over panel starts from the saved value.
+        storedHighScore = PlayerPrefs.GetInt(HIGHSCORE_KEY, 0);
+        isNewHighScore = false;
     }
 
     void Update()
@@ -233,11 +250,18 @@
     }
 
     /// <summary>
-    /// Called from Update and CollectHay. Both text fields must be assigned.
+    /// Called from Update and CollectHay. hayText and timeText must be assigned; bestText is
+    /// optional.
     /// </summary>
     private void UpdateUI()
     {
         hayText.text = "Hay collected: " + hayCollected;
+
+        if (bestText != null)
+        {
+            // The best count follows the current round once it passes the stored record.
+            bestText.text = "Best: " + Mathf.Max(storedHighScore, hayCollected);
+        }
         // CeilToInt shows 0.3 seconds as 1, so the display reaches 0 only when timeLeft is exactly
         // 0.
         timeText.text = "TimeLeft: " + Mathf.CeilToInt(timeLeft);
@@ -284,14 +308,17 @@
         // A missing key reads as 0, so the first finished round with any hay sets a record.
         int currentHighScore = PlayerPrefs.GetInt(HIGHSCORE_KEY, 0);
         // Only a strictly greater count overwrites the stored value; a tie keeps it.
-        if (hayCollected > currentHighScore)
+        isNewHighScore = hayCollected > currentHighScore;
+        if (isNewHighScore)
         {
             PlayerPrefs.SetInt(HIGHSCORE_KEY, hayCollected);
             PlayerPrefs.Save();
+            storedHighScore = hayCollected;
             Debug.Log($"Highscore: {hayCollected}");
         }
         else
         {
+            storedHighScore = currentHighScore;
             Debug.Log($"aktualny cwel: {hayCollected}, bez zmiany(może) kurwo: {currentHighScore}");
         }
     }
@@ -325,6 +352,9 @@
         {
             gameOverUI.SetActive(true);
         }
+
+        // The panel is still at alpha 0 here, so the texts are set before they become visible.
+        UpdateGameOverScoreUI();
 
         yield return FadeInGameOver();
     }
@@ -347,6 +377,31 @@
     }
 
     /// <summary>
+    /// Fills the optional game-over readouts. Runs after SaveHighScore, so isNewHighScore and
+    /// storedHighScore already include this round.
+    /// </summary>
+    private void UpdateGameOverScoreUI()
+    {
+        if (finalScoreText != null)
+        {
+            finalScoreText.text = "Hay collected: " + hayCollected;
+        }
+
+        if (highScoreText != null)
+        {
+            if (isNewHighScore)
+            {
+                highScoreText.text = "New highscore: " + hayCollected + "!";
+                highScoreText.color = newHighScoreColor;
+            }
+            else
+            {
+                highScoreText.text = "Highscore: " + storedHighScore;
+            }
+        }
+    }
+
+    /// <summary>
     /// Clears the global time freeze and audio pause before reloading, because a scene load does
     /// not reset them.
     /// </summary>
